A player who tries to send a fleet to build a station is told only the first thing that stands in the way. If the empire is short of star points, the destination has an active event and the fleet has no industrial ships, they fix one, try again and meet the next. The build station movement should also be able to report everything that currently blocks it, in the same order the checks are made today, and report nothing when construction can go ahead. The existing validity answer must stay exactly as it is, because screens already depend on it.

The construction rules for a station live in IsValid, written as a chain of conditions that each return a MovementValidity as soon as they match. That shape suits a yes or no question, but it throws information away. Once the star point check matches, nothing after it is evaluated, so the active event, the placement rule, the industrial ships, the station's resources and the cargo space are never looked at. The cause of the gap is simply that finding a problem and leaving the method are the same act.

Existing callers want the single answer. The build structure panel, for instance, compares IsValid with MovementValidity.Valid to decide whether its buttons can be pressed. So IsValid has to keep its signature and its results, including which reason wins when several apply. The fuller answer belongs beside it, in a new public method, GetProblems, which returns a list that is empty when nothing blocks the movement.

The obvious risk is ending up with two copies of the rules that drift apart. I avoid that by moving the checks into one private iterator, FindProblems, where each check yields its reason and carries on. IsValid takes the first item, or Valid when there is none, and GetProblems takes them all. The order of the yields is the order of the present returns, so the first item is by construction the reason IsValid gives now.

Being lazy matters as well as being tidy. If IsValid built the whole list and then picked the front, it would start running checks it skips today, such as asking for the event at the destination when the departure station is already wrong. With DefaultIfEmpty followed by First, the iterator is advanced only as far as its first yield, so IsValid asks the same questions as before and stops at the same point. I prefer this to a stop-at-first flag threaded through a list-building method, which would need a test after every check.

Some checks cannot simply be made independent. The star point lookup goes through station.Owner, and the resource check calls Affords on the station, so both need a station that exists. Today the early return for MustDepartFromOwnedStation protects them. Once the method carries on, that protection has to be explicit, otherwise a formation sitting in open space would cause a null reference. I compute departsFromOwnedStation once, leave the star point check as the else branch of that test, and put the same condition in front of Affords. A station belonging to someone else is treated the same way, since its resources say nothing about what this player can pay.

The shared validation that runs before the station rules needs a decision too. When base.IsValid gives anything but Valid, the present code returns it and runs none of the checks here. I keep that: the iterator yields the base result as the only problem. The checks in this method have only ever run on a movement that passed the base rules, and they probably lean on that for things like a usable destination. The base call itself stays in IsValid and GetProblems and its result is passed in, because a base call inside an iterator body is something older C# compilers warn about.

Take a formation at its owner's station with 4 unused expansion points, an active event at the destination and no industrial units, with everything else in order. Under the present lines 4 is below 10, so IsValid returns InsufficientStarPointsToCompleteConstruction and the rest is lost. Under the new lines IsValid returns the same value, while GetProblems gives that reason, then CannotConstructOnAnActiveEvent, then IndustrialFleetIsRequiredToCompleteConstruction. If CanBePlacedOn also refuses the cell, DestinationIncompatible appears between the last two.

Now take a formation with no station at its position and cargo that does not fit, again with everything else in order. The present code returns MustDepartFromOwnedStation, and so does the new IsValid. GetProblems returns that followed by InsufficientCargoCapacity, and makes no claim about star points or resources. Those two may still surface once the formation is at a station of its own, which is a limit worth stating in the method's comment so nobody reads the list as a promise.

The event check and the placement check both concern the destination, and I considered reporting only one of them. The placement rule may take events into account itself, which I would have to check, and then one cause would produce two entries. I still report both, because each statement is true when it appears, and an event can end while unsuitable ground stays unsuitable. Hiding the second would bring back the very surprise this is meant to remove.

The new member is a method and not a property on purpose. This class is registered for BSON with automatic mapping, and a method stays out of that altogether, so the stored form of a movement is not touched. The only other supporting needs are the System.Collections.Generic import for the list and enumerable types, and a sentence in the header comment that tells the two questions apart.

Tests should pin the relation between the two answers: for each blocking condition alone, GetProblems holds exactly that reason and IsValid returns it. With several at once the list keeps the check order and its first entry equals IsValid. A valid movement gives an empty list and Valid, exactly 10 unused points raises no star point problem, a missing station does not throw, and a base failure is the only entry.

@@ -3,6 +3,8 @@
  * destination, carrying the station recipe's resource cost as Cargo. HasReturn decides whether the
  * formation may come back: when it is false, Cancel and Return give null, so the movement cannot
  * be cancelled or returned. Start and Complete defer to FleetOperationManager<BuildStation>.
+ * IsValid gives the first thing that blocks construction, GetProblems gives everything that
+ * does; both read the same checks in FindProblems.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -12,6 +14,7 @@
 using Starborne.Commons.Managers.Events;
 using Starborne.GameRules.Structures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Starborne.Commons.Events.Movers
@@ -61,33 +64,64 @@
 
         public override MovementValidity IsValid()
         {
-            var baseResult = base.IsValid();
+            // FindProblems is lazy, so no check runs after the first one that fails.
+            return this.FindProblems(base.IsValid())
+                .DefaultIfEmpty(MovementValidity.Valid)
+                .First();
+        }
+
+        /// <summary>
+        /// Everything that currently blocks the construction, in the order of the checks. The list
+        /// is empty when the movement is valid; otherwise its first entry is what IsValid returns.
+        /// Star points and resources are only judged when departing from an owned station.
+        /// </summary>
+        public IList<MovementValidity> GetProblems()
+        {
+            return this.FindProblems(base.IsValid()).ToList();
+        }
+
+        // The order of the checks matters: IsValid reports the first problem found here.
+        private IEnumerable<MovementValidity> FindProblems(MovementValidity baseResult)
+        {
             if (baseResult == MovementValidity.Valid)
             {
                 var station = Prosper.GamePieces.Structures.StationManager.At(this.Position);
                 var cell = Prosper.Board.Cell.At(this.Destination);
                 
-                if (station == null || station.Owner.Id != this.Formation.Owner.Id )
-                    return MovementValidity.MustDepartFromOwnedStation;
+                // The checks that need the station are skipped when this is false.
+                var departsFromOwnedStation = station != null
+                    && station.Owner.Id == this.Formation.Owner.Id;
+
+                if (!departsFromOwnedStation)
+                    yield return MovementValidity.MustDepartFromOwnedStation;
                 // each structure expends 10 star points
                 // so a player cannot complete this structure until they have the star points to complete it
                 else if (EmpireManager.RuledBy(station.Owner).ExpansionPointsUnused < 10)
-                    return MovementValidity.InsufficientStarPointsToCompleteConstruction;
+                    yield return MovementValidity.InsufficientStarPointsToCompleteConstruction;
+
                 // The event is looked up for the formation's owner, and only an Active state
                 // blocks; any other state, or no event, lets construction go ahead.
                 var gameEvent = Prosper.Board.Cell.At(this.Destination).EventFor(this.Formation.Owner);
                 if(gameEvent != null && gameEvent.GetState() == GameEventState.Active)
-                    return MovementValidity.CannotConstructOnAnActiveEvent;
-                else if (!StructureType.Station.CanBePlacedOn(cell, this.Formation.Owner))
-                    return MovementValidity.DestinationIncompatible;
-                else if (this.Formation.All(u => u.Type != UnitType.Industrial))
-                    return MovementValidity.IndustrialFleetIsRequiredToCompleteConstruction;
-                else if (!station.Affords(this.Cargo.Resources))
-                    return MovementValidity.InsufficientResources;
-                else if (this.Cargo.IsInsufficient)
-                    return MovementValidity.InsufficientCargoCapacity;
+                    yield return MovementValidity.CannotConstructOnAnActiveEvent;
+
+                if (!StructureType.Station.CanBePlacedOn(cell, this.Formation.Owner))
+                    yield return MovementValidity.DestinationIncompatible;
+
+                if (this.Formation.All(u => u.Type != UnitType.Industrial))
+                    yield return MovementValidity.IndustrialFleetIsRequiredToCompleteConstruction;
+
+                if (departsFromOwnedStation && !station.Affords(this.Cargo.Resources))
+                    yield return MovementValidity.InsufficientResources;
+
+                if (this.Cargo.IsInsufficient)
+                    yield return MovementValidity.InsufficientCargoCapacity;
             } // eo if base valid
-            return baseResult;
+            else
+            {
+                // The checks above rely on the base rules, so a base problem stands alone.
+                yield return baseResult;
+            }
         }
 
 
